The post-install sweep over every user's database is fragile and written twice. If one user's database is locked or damaged, the box_info path fix stops and no later user folder gets it. The patch table's run order depends on a dictionary's enumeration order, which is not guaranteed. A missing patch resource shows up as a separate failure for every user instead of one clear message. Both sweeps should find user databases the same way. Each database should succeed or fail on its own, with the failing path logged, and the other users should still be updated.

Two methods do the all-users work today, and both carry their own copy of the logic. `ApplyDBPatches` and `UpdateBoxInfo` each build the Users path from the system drive root, list its folders, and append the same long relative path to each folder. Each then checks `File.Exists` and opens a `SQLiteConnection` with its own nested using block. `ExecuteCommand` has a third copy of that open-run-close block. The copies have already drifted apart in how they handle errors, and that difference causes the real problem.

In `ApplyDBPatches`, every database sits inside its own try/catch. A failure logs `userDatabase + ": " + e.Message` and the loop moves on to the next user. In `UpdateBoxInfo`, the foreach has no catch at all. The only catch wraps the whole loop, and its own comment says so: an error on one database ends the update for all later folders. Say the Users folder lists three profiles and the second one's database is locked by a running client. Today the first database gets fixed, "database is locked" is logged with no path, and the third user keeps the doubled backslashes in `box_info.dirpath`. That user gets no further chance, because the fix only runs as part of this post-install step.

The patch table has a quieter weakness. It is a `Dictionary<string, int>` filled with two `Add` calls. The threshold search walks `lstVersionPath.Keys`, and the upper bound of the run loop is `lstVersionPath.Last().Value`. Both depend on the dictionary handing back keys in insertion order. In practice that holds for a dictionary that never has entries removed, but the contract does not promise it. The "first threshold above the installed version" rule also only means something if thresholds are visited in ascending order. What I want is an ordered table whose order is the declared order: an array of (threshold, patch index) pairs kept as a private static field. The search then walks it by position, and the run loop goes from the chosen step to the end of the array.

A missing patch resource is the third gap. `Resource.ResourceManager.GetString("Patch" + loopStart)` returns null when the name is absent. Today that null goes into `CommandText`, and `ExecuteNonQuery` fails once for every user database. That logs N near-identical lines and never says that the resource itself is the problem. It also re-reads the resource for every user, since the lookup sits inside the per-user loop. I will read it once per step. If it is null or whitespace, I log one line naming the patch and skip that step.

My approach is to pull out the three shared pieces as private statics. `RunNonQuery` opens, runs and closes, and lets exceptions through. `GetUserDatabases` lists the Users folder and returns only the paths where the database file exists. It lets a listing failure through to the caller. `ExecuteOnEachDatabase` runs one SQL string on each path, catching and logging per database with the path prefix that `ApplyDBPatches` already uses. The relative database path becomes a single constant. `Path.Combine(userDirectory, UserDatabaseRelativePath)` gives the same string as the old concatenation, because `Directory.GetDirectories` returns entries without a trailing separator.

I could have just added a try/catch inside the `UpdateBoxInfo` loop. That fixes the visible bug but leaves three copies of the connection code and two copies of the enumeration, and the next sweep someone adds would copy whichever one they found first. I also considered making `ExecuteCommand` the shared per-database runner. It logs the message plus the full inner exception and swallows everything, so a sweep could not tell success from failure and would lose the database path in its log. So `ExecuteCommand` keeps its own catch and its own log format. Only its body changes to call `RunNonQuery`, after the existing `File.Exists` guard, so a missing file is still a no-op rather than a new empty database. `SetUserPreferences` and its callers get exactly what they get today.

Enumeration in `ApplyDBPatches` moves out of the per-patch loop. Today each patch step lists the Users folder again, and a listing failure is caught per step, so the loop logs it and tries again on the next index. Listing once is cheaper and gives every step the same set of databases. If the listing throws, nothing can be patched, so I log the message once and return from the task. That gives one log line instead of one per step, and the end result is the same: no patches applied. The order stays patch-major: each patch reaches all users before the next patch starts. That matters, because a later patch may assume an earlier one already ran. It also keeps today's behaviour where a user whose Patch0 failed still receives Patch1.

The per-step try/catch stays around the resource lookup and the sweep. `GetString` can throw if the resource set itself cannot be loaded, and today that is caught per step. Without the catch, an exception there would escape the task to the outer catch and skip the remaining steps. I also put the patch name in that log line so the reader knows which step failed.

The threshold search keeps its meaning. With installed version 5.2.140, the first entry 5.2.141 is higher, so the first step is 0, and Patch0 then Patch1 run, as before. With 5.2.145, 5.2.141 is not higher but 5.2.148 is, so only Patch1 runs. With 5.2.148 or later, nothing matches and the method returns without touching any database. The installed version is now parsed once instead of once per threshold. A malformed `InstalledVersion` still throws inside the first `Task.Run`, and the existing comment still describes that correctly: the exception surfaces at the await and is logged by the outer catch.

`UpdateBoxInfo` becomes a call to `ExecuteOnEachDatabase` with its SQL constant and the result of `GetUserDatabases()`, inside the existing try/catch. That catch now only sees a failure to list the Users folder. The SQL text and its explanatory comment stay unchanged, so C:\\Data\\Box still becomes C:\Data\Box. The comment claiming that one error ends the update for later folders becomes false, so I replace it. The doc comment should also say that a failing database no longer stops the rest. In the three-profile example above, the first and third databases are fixed, and the log carries the second database's path followed by the lock message.

There is one visible difference in the logs. `UpdateBoxInfo` failures now carry the database path prefix. A missing patch resource now produces one line naming the patch instead of one command failure per user. Neither method changes its signature, so the awaits in the utilities class compile and behave as before. The file header should mention the per-database isolation so that it still describes both sweeps accurately. `System.Collections.Generic` becomes a plain import instead of the fully qualified dictionary name.

An edge case is a profile folder without the database file. `GetUserDatabases` skips it exactly as the old `continue` did, so "Default", "Public" and similar folders are still ignored. Another is an empty Users listing: the list is empty, every step finds nothing to do, and nothing is logged, which matches today.

A test should build a temporary folder layout with two databases, one of them unreadable, and check that the readable one gets the `box_info` fix. That is awkward against the real Users path, so the more practical target is the threshold selection. For "5.2.140", "5.2.141", "5.2.145" and "5.2.148", the steps run should be both, only Patch1, only Patch1 and none. It would also be worth pinning that `ExecuteCommand` on a missing path still creates no file, since it now goes through the shared runner.

@@ -3,10 +3,13 @@
  * Config.ini in the install folder. SetUserPreferences resolves one database file and hands the
  * SQL to ExecuteCommand, which opens, runs and closes a connection for each call. ApplyDBPatches
  * and UpdateBoxInfo instead visit every folder under the system drive's Users directory and patch
- * each database found at the same fixed relative path. The methods that open databases log or
- * swallow their failures rather than throwing them to the caller.
+ * each database found at the same fixed relative path. In those sweeps each database succeeds or
+ * fails on its own: a failure is logged with the database path and the remaining users are still
+ * processed. The methods that open databases log or swallow their failures rather than throwing
+ * them to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -17,6 +20,19 @@
 {
     public class DBOperation
     {
+        // Location of each user's database below that user's profile folder.
+        private const string UserDatabaseRelativePath = @"AppData\Local\{3C2CD56B-4E34-4219-B967-773BC956C93C}\DataFile\idgard.sqlite";
+
+        // Patch steps in the order they must run. Each step pairs a threshold version with the
+        // index of its patch resource, which is named "Patch" plus that index. An array keeps both
+        // the threshold search and the run order fixed; new steps go at the end, in ascending
+        // version order.
+        private static readonly (string Threshold, int PatchIndex)[] PatchSteps =
+        {
+            ("5.2.141", 0),
+            ("5.2.148", 1)
+        };
+
         /// <summary>
         /// Runs the given SQL text against the database file in the shared data folder. Any
         /// exception, including one from resolving that folder, is dropped silently.
@@ -50,17 +66,7 @@
                 if (!File.Exists(userDatabase))
                     return;
 
-                using (var dbConnection = new SQLiteConnection("data source=" + userDatabase))
-                using (var sqlCommand = new SQLiteCommand(dbConnection))
-                {
-                    dbConnection.Open();
-
-                    sqlCommand.CommandText = userPreference;
-
-                    sqlCommand.ExecuteNonQuery();
-
-                    dbConnection.Close();
-                }
+                RunNonQuery(userPreference, userDatabase);
             }
             catch (Exception e)
             {
@@ -142,85 +148,67 @@
                 // An empty or malformed InstalledVersion makes new Version throw inside the task.
                 // The exception surfaces at the await and is logged by the outer catch.
                 var version = PT_Installer_Constants.InstalledVersion;
-                var versionPath = -1;
-                // Maps each threshold version to the index of its patch resource, which is named
-                // "Patch" plus that index.
-                var lstVersionPath = new System.Collections.Generic.Dictionary<string, int>();
-                lstVersionPath.Add("5.2.141", 0);
-                lstVersionPath.Add("5.2.148", 1);
+                var firstStep = -1;
 
                 await Task.Run(() =>
                 {
+                    var installedVersion = new Version(version);
+
                     // Picks the first threshold above the installed version. For 5.2.140 that is
-                    // 5.2.141, index 0. For 5.2.145 it is 5.2.148, index 1. For 5.2.148 or later
-                    // none matches and versionPath stays -1.
-                    foreach (var v in lstVersionPath.Keys)
-                    {
-                        var fromVersion = new Version(v);
-                        var installedVersion = new Version(version);
-
-                        if (installedVersion >= fromVersion) continue;
-
-                        versionPath = lstVersionPath[v];
+                    // 5.2.141, step 0. For 5.2.145 it is 5.2.148, step 1. For 5.2.148 or later
+                    // none matches and firstStep stays -1.
+                    for (var step = 0; step < PatchSteps.Length; step++)
+                    {
+                        if (installedVersion >= new Version(PatchSteps[step].Threshold)) continue;
+
+                        firstStep = step;
                         break;
                     }
                 });
 
-                if (versionPath == -1)
+                if (firstStep == -1)
                     return;
 
                 await Task.Run(() =>
                 {
-                    var loopStart = versionPath;
-                    // Runs every patch from the chosen index through the last entry's index. So
-                    // 5.2.140 gets Patch0 then Patch1, and 5.2.145 gets only Patch1.
-                    while (loopStart <= lstVersionPath.Last().Value)
-                    {
+                    // The Users folder is listed once for all patch steps. If that fails there is
+                    // nothing to patch, so the failure is logged and no step runs.
+                    List<string> userDatabases;
+                    try
+                    {
+                        userDatabases = GetUserDatabases();
+                    }
+                    catch (Exception e)
+                    {
+                        Utilities.Log(e.Message);
+                        return;
+                    }
+
+                    // Runs every patch from the chosen step through the last one, in table order.
+                    // So 5.2.140 gets Patch0 then Patch1, and 5.2.145 gets only Patch1. Each
+                    // patch reaches all users before the next one starts.
+                    for (var step = firstStep; step < PatchSteps.Length; step++)
+                    {
+                        var patchName = "Patch" + PatchSteps[step].PatchIndex;
+
                         try
                         {
-                            var usersPath = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), "Users");
-                            // A failure listing the Users folder is caught per patch step, so the
-                            // loop still advances to the next index.
-                            var userDirectories = Directory.GetDirectories(usersPath);
-                            foreach (var userDirectory in userDirectories)
+                            var userPreference = Resource.ResourceManager.GetString(patchName);
+
+                            // A missing or empty resource is reported once for the step instead
+                            // of failing on every user's database.
+                            if (string.IsNullOrWhiteSpace(userPreference))
                             {
-                                // Each profile folder is probed at this fixed relative path, and
-                                // folders without the file are skipped.
-                                var userDatabase = userDirectory + @"\AppData\Local\{3C2CD56B-4E34-4219-B967-773BC956C93C}\DataFile\idgard.sqlite";
-
-                                if (!File.Exists(userDatabase))
-                                    continue;
-
-                                var userPreference = Resource.ResourceManager.GetString("Patch" + loopStart);
-
-                                // A database that cannot be patched is logged and the other users
-                                // still get the patch.
-                                try
-                                {
-                                    using (var dbConnection = new SQLiteConnection("data source=" + userDatabase))
-                                    using (var sqlCommand = new SQLiteCommand(dbConnection))
-                                    {
-                                        dbConnection.Open();
-
-                                        sqlCommand.CommandText = userPreference;
-
-                                        sqlCommand.ExecuteNonQuery();
-
-                                        dbConnection.Close();
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    Utilities.Log(userDatabase + ": " + e.Message);
-                                }
+                                Utilities.Log(patchName + ": patch resource is missing or empty");
+                                continue;
                             }
+
+                            ExecuteOnEachDatabase(userPreference, userDatabases);
                         }
                         catch (Exception e)
                         {
-                            Utilities.Log(e.Message);
+                            Utilities.Log(patchName + ": " + e.Message);
                         }
-
-                        loopStart++;
                     }
                 });
             }
@@ -232,7 +220,8 @@
 
         /// <summary>
         /// Turns every doubled backslash in box_info.dirpath into a single one, in each user's
-        /// database found under the Users folder.
+        /// database found under the Users folder. A database that fails is logged with its path
+        /// and the remaining users are still updated.
         /// </summary>
         [Obsolete("Avoid direct database access -> Move 'UpdateBoxInfo' to Database-Service")]
         public static async Task UpdateBoxInfo()
@@ -243,35 +232,15 @@
                 {
                     try
                     {
-                        var usersPath = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), "Users");
-                        var userDirectories = Directory.GetDirectories(usersPath);
-                        // Unlike ApplyDBPatches, this loop has no catch of its own; the only one
-                        // is outside it. An error on one database therefore ends the update for
-                        // all later folders.
-                        foreach (var userDirectory in userDirectories)
-                        {
-                            var userDatabase = userDirectory + @"\AppData\Local\{3C2CD56B-4E34-4219-B967-773BC956C93C}\DataFile\idgard.sqlite";
-                            
-                            if (!File.Exists(userDatabase))
-                                continue;
-
-                            // In SQL the pattern is two backslash characters and the replacement
-                            // is one, so a stored C:\\Data\\Box becomes C:\Data\Box. Rows without
-                            // a doubled backslash are not touched.
-                            const string userPreference = "update box_info set dirpath = replace(dirpath,'\\\\', '\\') where instr(dirpath,'\\\\') > 0";
-
-                            using (var dbConnection = new SQLiteConnection("data source=" + userDatabase))
-                            using (var sqlCommand = new SQLiteCommand(dbConnection))
-                            {
-                                dbConnection.Open();
-
-                                sqlCommand.CommandText = userPreference;
-
-                                sqlCommand.ExecuteNonQuery();
-
-                                dbConnection.Close();
-                            }
-                        }
+                        // In SQL the pattern is two backslash characters and the replacement
+                        // is one, so a stored C:\\Data\\Box becomes C:\Data\Box. Rows without
+                        // a doubled backslash are not touched.
+                        const string userPreference = "update box_info set dirpath = replace(dirpath,'\\\\', '\\') where instr(dirpath,'\\\\') > 0";
+
+                        // Each database is updated on its own, so an error on one is logged with
+                        // its path and the later folders are still updated. Only a failure to
+                        // list the Users folder reaches the catch below.
+                        ExecuteOnEachDatabase(userPreference, GetUserDatabases());
                     }
                     catch (Exception e)
                     {
@@ -281,6 +250,66 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the database file of every folder under the system drive's Users directory that
+        /// has one at the fixed relative path. Folders without the file are left out. A failure
+        /// listing the Users folder is thrown to the caller.
+        /// </summary>
+        private static List<string> GetUserDatabases()
+        {
+            var usersPath = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), "Users");
+            var userDatabases = new List<string>();
+
+            foreach (var userDirectory in Directory.GetDirectories(usersPath))
+            {
+                var userDatabase = Path.Combine(userDirectory, UserDatabaseRelativePath);
+
+                if (File.Exists(userDatabase))
+                    userDatabases.Add(userDatabase);
+            }
+
+            return userDatabases;
+        }
+
+        /// <summary>
+        /// Runs sql on each of the given databases in turn. A database that cannot be opened or
+        /// updated is logged with its path and the others are still processed.
+        /// </summary>
+        private static void ExecuteOnEachDatabase(string sql, IEnumerable<string> userDatabases)
+        {
+            foreach (var userDatabase in userDatabases)
+            {
+                try
+                {
+                    RunNonQuery(sql, userDatabase);
+                }
+                catch (Exception e)
+                {
+                    Utilities.Log(userDatabase + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens userDatabase, executes sql as a non-query and closes the connection. Errors are
+        /// thrown to the caller. The caller must make sure the file exists, since opening a
+        /// missing path creates a new empty database.
+        /// </summary>
+        private static void RunNonQuery(string sql, string userDatabase)
+        {
+            using (var dbConnection = new SQLiteConnection("data source=" + userDatabase))
+            using (var sqlCommand = new SQLiteCommand(dbConnection))
+            {
+                dbConnection.Open();
+
+                sqlCommand.CommandText = sql;
+
+                sqlCommand.ExecuteNonQuery();
+
+                dbConnection.Close();
             }
         }
     }
